A target grabbed by the shield is released by its distance from the shield itself, so one caught on the trailing side can be dropped at once while one caught in front can lag far behind. Release should depend on how far it has strayed from where it is held, equally on every side.

The loop in FixedUpdate pulls each grabbed target to currentPosition plus its entry in hitOffsetsList, but it decides whether to let go by comparing hurtBoxTransform.position with currentPosition alone. That second measure ignores the offset, so the 2-unit allowance already includes the distance at which the target was caught. What remains for actual drift depends on the side of the grab, which does not fit the idea of keeping an offset until the target drifts away.

Take hurt boxes that sit on the entity's own position. A target caught at offset (-1.9, 0) is still there when the shield moves from (0, 0) to (0.3, 0). The present check gets 2.2 and drops it, although it only trails by one step. Measured against its held spot, (-1.6, 0), the drift is 0.3 and it stays. In the other direction, a target caught at (1.5, 0) and stuck against a wall is 1.5 from a shield that has reached (3, 0), so it is still held now. Its held spot is (4.5, 0), the drift is 3, and it should be released.

I compute the held spot once per target and use it for both the check and MovePosition, so the two cannot disagree. Simply raising the limit would save trailing targets but let blocked ones in front hang on even longer. I also compare the entity's transform rather than its hurt box, because the offset is probably recorded from that transform; a hurt box placed away from it would otherwise count as permanent drift. That origin is worth checking in OnTargetHit.

The limit stays at 2 units with a strict comparison, so a drift of exactly 2 still holds. The null check still comes before any access to the entity, and both lists still lose the same index. The summary at the top should say what the 2 units are measured from. A test should pin down both examples, plus a target whose hurt box is offset from its transform.

@@ -2,7 +2,8 @@
  * Runs a rock shield that follows a transform, grabs entities it hits and drags them along. Start
  * hooks OnTargetHit to the attack, which records each valid target and its offset at the moment of
  * the hit. FixedUpdate moves every grabbed target to keep that offset until it drifts more than 2
- * units away or stops existing. StopMovement flings the targets, ExplodeShield swaps to a level-3
+ * units from the spot that offset marks, on whichever side of the shield it was grabbed, or stops
+ * existing. StopMovement flings the targets, ExplodeShield swaps to a level-3
  * box hit, and Reset, which runs at most once, clears the grabs, plays debris and destroys the
  * object shortly after. Reset also runs automatically when the 5-second life timer ends.
  */
@@ -112,14 +113,17 @@
         for(var i=hitTargetsList.Count-1;i >=0;i--)
         {
             hitEntity = hitTargetsList[i];
-            if(null == hitEntity || Vector2.Distance(hitEntity.hurtBoxTransform.position, currentPosition) > 2f)
+            // Drift is measured from the spot the target is held at, not from the shield's center,
+            // so the grab offset itself never counts towards the limit.
+            var heldPosition = currentPosition + hitOffsetsList[i];
+            if(null == hitEntity || Vector2.Distance(hitEntity.transform.position, heldPosition) > 2f)
             {
                 hitTargetsList.RemoveAt(i);
                 hitOffsetsList.RemoveAt(i);
                 continue;
             }
 
-            hitEntity.rigidbody2D.MovePosition(currentPosition + hitOffsetsList[i]);
+            hitEntity.rigidbody2D.MovePosition(heldPosition);
         }
     }
 
